Text outline widths are accepted without any check today. A negative width, NaN, or a width far larger than DrawingML allows is stored as given. Such a value is only caught when Open XML validates the document, or it silently wraps when it is narrowed to an int during conversion. Setting the width, in points or in any unit, should reject values that are not finite or that fall outside the DrawingML line width range of 0 to 20116800 EMU (1584 pt). Bad input should fail where it is set, not in a broken file.

The class keeps the pen width as a whole number of EMU in the private `LineWidthLong` auto-property. There are two ways in. The `LineWidth` setter converts a point value with `value.ConvertToLongFromDouble(Units.pt)`, and `SetLineWidth` does the same for any unit, with EMU as the default. Both assign the result straight to `LineWidthLong`. Nothing looks at the number before it is stored. The only width the class sets itself is the 6350 EMU of the title preset, which is harmless. Every other width comes from outside and is trusted completely.

This matters because of where the value ends up. The Open XML conversion reads the width with `(int)DetailsAboutTextOutlineEffect.GetLineWidth(Units.EMU)` and puts it into the outline's `LineWidth`. DrawingML limits that attribute to 0 through 20116800 EMU. So a negative width reaches the document unchanged and makes it schema-invalid. A width above the limit does the same. A width beyond `int.MaxValue` is worse: the cast to int wraps, and the file gets some unrelated number. NaN is also a problem, because what `ConvertToLongFromDouble` makes of it depends on how that extension casts, which I would rather not rely on.

Two examples. `SetLineWidth(-5)` stores -5 EMU today, and the conversion writes a width of -5. `LineWidth = 2000` stores 2000 pt. The comment that 6350 EMU reads back as 0.5 pt implies 12700 EMU per point, so that is 25,400,000 EMU, over the 20116800 limit. `SetLineWidth(3e9)` stores three billion EMU, and the int cast turns it negative. Once the check is in place, all three throw `ArgumentOutOfRangeException` at the moment of setting. A width such as `LineWidth = 1.5` still stores 19050 EMU, exactly as before.

I want the check in one private static helper that both setters call. It takes the raw double, the unit, and the parameter name the caller should see. I check the double before converting it, not the long afterwards. That avoids converting an infinite or enormous value to long at all, and I do not have to guess whether `ConvertToLongFromDouble` saturates, wraps or throws on overflow. The helper turns the EMU bounds into the caller's unit with the `ConvertToDouble` extension that the `LineWidth` getter already uses on a long. It rejects NaN explicitly and anything below the converted minimum or above the converted maximum. Infinities fall out of those comparisons on their own. For points the maximum converts to exactly 1584, and for EMU it is the limit itself.

I also considered putting the check in the private `LineWidthLong` setter, after conversion. That would give one choke point, but it has two drawbacks. It could only report the EMU value and the name of a private member, not what the caller typed in the unit they used. It would also still depend on the conversion handling NaN and overflow sensibly. Another option is clamping out-of-range values to the limits. That would hide mistakes, and a negative width that quietly becomes zero is not what anyone asked for. So I keep the private property a plain auto-property, and the public entry points do the validation.

The bounds become public constants, `MinLineWidthEmu` and `MaxLineWidthEmu`. They are part of the contract now, and callers building widths from their own units can check against them without copying the magic number. The exception message gives the bounds in the unit the caller passed. The `Units` value formats as its enum name, so a point setter reports "0 and 1584 pt". The actual value travels as the exception's `ActualValue`. I need `using System;` for `ArgumentOutOfRangeException`. The project likely has implicit usings on, given the file-scoped namespace, but an explicit import is harmless and does not rely on that setting.

The default-effect constructor assigns `LineWidthLong = 6350` directly and so bypasses the helper. That is fine, since the literal lies well inside the range. The parameterless constructor leaves the width at 0, which the lower bound allows, so a freshly created effect stays valid. `GetLineWidth` and the `LineWidth` getter do not change. Because every write is now bounded, the int cast in the conversion can no longer overflow. The maximum of 20116800 is far below `int.MaxValue`.

The documentation has to say all this. The class summary gets the range and the exception. `LineWidth` and `SetLineWidth` each get an exception tag. The `LineWidthLong` comment notes that the public setters keep it inside the bounds, so it always fits the int the conversion writes. No existing comment becomes false: the note that 6350 EMU reads back as 0.5 pt still holds.

For edge cases, 0 is accepted and is the smallest legal width. Exactly 1584 pt and exactly 20116800 EMU are accepted because both comparisons are strict. Negative zero passes, since -0.0 is not less than 0. A tiny negative value in EMU such as -0.1 is now rejected even if the conversion might have rounded it to zero. I think that is right: it is plainly a negative input. Fractional EMU values within range still go through `ConvertToLongFromDouble` unchanged, so their rounding stays as it is.

Tests should cover these points. Set 0, 1584 pt and 20116800 EMU and read them back unchanged. Check that -1, NaN, positive and negative infinity, 1584.01 pt and 20116801 EMU each throw `ArgumentOutOfRangeException`. Check that the parameter name is `value` for the property and `lineWidth` for the method. Check that a rejected set leaves the previous width untouched. One more test should confirm that the default effect still reports 0.5 pt.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using ZalvoRo.Models.Enums;
 using ZalvoRo.Extensions;
 using ZalvoRo.Models.Properties;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Outline pen for text. Width is held in whole EMU. LineWidth reads and writes points, while the
-/// Get/Set methods default to EMU.
+/// Get/Set methods default to EMU. Widths must be finite and lie within the DrawingML line width range
+/// of MinLineWidthEmu to MaxLineWidthEmu (0 to 1584 pt); anything else throws ArgumentOutOfRangeException.
 /// </summary>
 public class TextOutlineEffect
 {
@@ -27,15 +29,29 @@
     /// <summary>
     ///     Gets or sets the width of the outline pen in points.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     The value is not a finite number or lies outside 0 to 1584 pt.
+    /// </exception>
     public double LineWidth
     {
         // DefaultEffect's 6350 EMU reads back here as 0.5 pt.
         get => LineWidthLong.ConvertToDouble(Units.pt);
-        set => LineWidthLong = value.ConvertToLongFromDouble(Units.pt);
+        set => LineWidthLong = ToValidatedEmu(value, Units.pt, nameof(value));
     }
+
+    /// <summary>
+    ///     Smallest width, in EMU, that DrawingML accepts for a line.
+    /// </summary>
+    public const long MinLineWidthEmu = 0;
+
+    /// <summary>
+    ///     Largest width, in EMU, that DrawingML accepts for a line (1584 pt).
+    /// </summary>
+    public const long MaxLineWidthEmu = 20116800;
     
     /// <summary>
-    ///     Gets or sets the width of the outline pen in units of EMU.
+    ///     Gets or sets the width of the outline pen in units of EMU. The public setters keep it
+    ///     within MinLineWidthEmu and MaxLineWidthEmu, so it always fits the int written to Open XML.
     /// </summary>
     private long LineWidthLong { get; set; }
 
@@ -93,5 +109,30 @@
     /// </summary>
     /// <param name="lineWidth">The new width of the outline pen.</param>
     /// <param name="measurementUnit">The unit of measurement to use.</param>
-    public void SetLineWidth(double lineWidth, Units measurementUnit = Units.EMU) => LineWidthLong = lineWidth.ConvertToLongFromDouble(measurementUnit);
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="lineWidth"/> is not a finite number or lies outside the DrawingML line width
+    ///     range once expressed in <paramref name="measurementUnit"/>.
+    /// </exception>
+    public void SetLineWidth(double lineWidth, Units measurementUnit = Units.EMU) => LineWidthLong = ToValidatedEmu(lineWidth, measurementUnit, nameof(lineWidth));
+
+    /// <summary>
+    ///     Checks a width given in <paramref name="measurementUnit"/> against the DrawingML line width
+    ///     range and converts it to EMU. The check runs on the double, before conversion, so infinite or
+    ///     huge values never reach the long conversion.
+    /// </summary>
+    /// <param name="lineWidth">The width to check.</param>
+    /// <param name="measurementUnit">The unit the width is given in.</param>
+    /// <param name="paramName">The parameter name to report when the width is rejected.</param>
+    /// <returns>The width in EMU.</returns>
+    private static long ToValidatedEmu(double lineWidth, Units measurementUnit, string paramName)
+    {
+        var min = MinLineWidthEmu.ConvertToDouble(measurementUnit);
+        var max = MaxLineWidthEmu.ConvertToDouble(measurementUnit);
+
+        if (double.IsNaN(lineWidth) || lineWidth < min || lineWidth > max)
+            throw new ArgumentOutOfRangeException(paramName, lineWidth,
+                $"Line width must be a finite number between {min} and {max} {measurementUnit}.");
+
+        return lineWidth.ConvertToLongFromDouble(measurementUnit);
+    }
 }
